During the boss's death sequence, each small blast is supposed to get a random size and a random position offset. In practice the size, horizontal offset and vertical offset of a blast always move together. They come out as the same random draw scaled differently, so every blast drifts upward and slides along one diagonal. The three values should vary independently so the explosions scatter as intended.

In `waitForDeadBoomMini`, the two branches that spawn the small random blasts (`deadBoomCount > 3`, and the final `else` for counts 2 and 1) each build three separate `System.Random` objects one right after another: `rand`, `rand2` and `rand3`. The parameterless constructor seeds from the system tick count. Three instances created within the same frame, microseconds apart, therefore almost certainly share a seed and return the same first `Next(10)`. So `scale`, `moveX` and `moveY` are all derived from one number n. `scale` is (n-5)/200, and `moveX` and `moveY` are both (n-5)/500.

The way `moveY` is applied makes this worse than plain correlation. When `scale > 0`, the code adds `moveY`, which is then also positive. When `scale` is zero or negative, it subtracts `moveY`, which is then zero or negative. The vertical offset is therefore never negative. Take a shared draw of 8. That gives scale 0.015, moveX 0.006, moveY 0.006, and y rises by 0.006. A shared draw of 2 gives scale -0.015, moveX -0.006, moveY -0.006, and y rises by 0.006 again. Every blast sits on the line where the x offset and the size change share a sign. None of them lands below the body.

The fix is to draw all three values from a single generator inside each branch. Successive `Next` calls on one instance are independent, which is what the scatter needs. With one `rand` producing, say, 8, 2 and 3, the blast gets scale 0.015, moveX -0.006 and moveY -0.004. Because scale is positive, y is adjusted by -0.004 and the blast lands down and to the left. That offset was unreachable before. I considered a single class-level generator shared by all steps. But the steps already run 0.2 s apart, so a fresh instance per step gets a different seed. Keeping the local variable keeps the change confined to the two branches. I will not touch the sign logic tied to `scale`. The existing comment says that the sign of `scale` decides which way `moveY` is applied, and that stays true and stays the intended behaviour. The ranges stated in that comment are unchanged: -0.025 to 0.02 for scale and -0.01 to 0.008 for the offsets.

Both branches carry identical copies of this code, so both must change. Fixing only the first would leave the blasts at counts 2 and 1 still lined up. The count 3 step uses fixed scale increments and the count 0 step uses a fixed 0.055, so neither is affected. Nothing outside the death sequence reads these locals. The power stone drops and the `boomObj` impulses are untouched.

A test can hardly assert exact values from a clock-seeded generator. It could run the sequence many times and check that some blasts land below the body's y and that the x offset and the scale change do not always share a sign. Both checks fail under the current code.

@@ -608,12 +608,12 @@
 		{
 			System.Random rand = new System.Random();
 			// scale ranges from -0.025 to 0.02, and moveX and moveY range from -0.01 to 0.008. The
-			// sign of scale decides which way moveY is applied.
+			// sign of scale decides which way moveY is applied. All three come from the one
+			// generator: separate instances created back to back share a clock seed and would
+			// return the same draw, tying the offsets to the scale.
 			float scale = (rand.Next(10) - 5) / 200.0f;
-			System.Random rand2 = new System.Random();
-			float moveX = (rand2.Next(10) - 5) / 500.0f;
-			System.Random rand3 = new System.Random();
-			float moveY = (rand3.Next(10) - 5) / 500.0f;
+			float moveX = (rand.Next(10) - 5) / 500.0f;
+			float moveY = (rand.Next(10) - 5) / 500.0f;
 			Vector3 tempPos = gameObject.transform.position;
 			tempPos.x += moveX;
 			
@@ -707,11 +707,10 @@
 		else
 		{
 			System.Random rand = new System.Random();
+			// One generator for all three values, as in the steps above count 3.
 			float scale = (rand.Next(10) - 5) / 200.0f;
-			System.Random rand2 = new System.Random();
-			float moveX = (rand2.Next(10) - 5) / 500.0f;
-			System.Random rand3 = new System.Random();
-			float moveY = (rand3.Next(10) - 5) / 500.0f;
+			float moveX = (rand.Next(10) - 5) / 500.0f;
+			float moveY = (rand.Next(10) - 5) / 500.0f;
 			Vector3 tempPos = gameObject.transform.position;
 			tempPos.x += moveX;
 
